The branch analysis restricted to a client accepts exactly one client code. Anyone who wants the figures for a handful of clients together has to run the report once per client and merge the branch rows by hand. Let the client report cover several clients in a single run, give no rows when no client is chosen, and keep single-client calls working as they do today.

GetAnalisePorFilialbyCliente takes inCliente as an int and writes its digits into every #CLIENTE# marker of the template. That is the only place where the client enters the query, so one call can only ever describe one client. A caller interested in clients 6 and 9 gets two separate lists of AnaliseFiliaisModel, and a branch that serves both may appear in each. Combining them means adding totals outside the SQL, which is work the query is better placed to do.

The marker is plain text substitution, so nothing stops it from carrying a comma-separated list of codes. I move the existing body behind an overload that takes a List<int> and have the int version wrap its value in a one-element list. A separate method with its own copy of the date and document handling would also work, but it would leave two client reports that have to be kept in step. An optional argument after ficheiro is the other candidate, yet it would leave inCliente compulsory and its meaning unclear beside a list. The overload keeps the same argument order, and the type of the client argument decides which version is called.

For a single client nothing moves. With inCliente equal to 6, the marker becomes 6 today, and joining a one-element list also gives 6; zero and negative values still go in as their own digits. The known callers pass an int literal such as 6 in that position, so they keep binding to the int version. With clients 6 and 9, the marker becomes 6,9, and a template condition written as IN (#CLIENTE#) reads IN (6,9). A template that compares with an equals sign still works for one client but turns into invalid SQL for two, so the comment on the list version has to state that requirement. The existing client template probably needs checking for this before anyone passes it more than one code.

An empty list needs a decision of its own. Joining it would leave nothing in the marker, and IN () is not something the server is likely to accept. Dropping the filter would be worse, because choosing no client would quietly report on all of them. I return an empty list straight away instead, before QueryPrincipal opens the file. One consequence is that a wrong template path goes unnoticed in that case, which I accept because there is no query to build. The int version always supplies one element, so it never takes this path.

Tests should pin that a one-element list and the matching int give the same rows, that two clients sharing a branch are covered by one run against a template using IN, and that an empty list gives no rows even when the path points nowhere. The header comment speaks of four methods differing only in their marker, so it needs to mention the list form and the empty case as well.

@@ -3,9 +3,10 @@
  * reads the template through QueryPrincipal and writes yyyy-MM-dd text into the #DATADE#,
  * #DATAATE#, #MESDE#, #MESATE# and #MESFIM# markers. It then writes a quoted document-code list
  * into @documentos and runs the finished text through the Connection held since construction, with
- * an empty parameter list. The four methods differ only in the extra marker they fill: none,
- * #CLIENTE#, #VENDEDOR# or #OPERADOR#. Rows of the first result table become AnaliseFiliaisModel
- * objects in the order returned.
+ * an empty parameter list. The reports differ only in the extra marker they fill: none,
+ * #CLIENTE#, #VENDEDOR# or #OPERADOR#. The client report takes one client or a list of them, and
+ * an empty client list gives an empty result without reading the template or running a query.
+ * Rows of the first result table become AnaliseFiliaisModel objects in the order returned.
  */
 namespace Dal.PortalGestao
 {
@@ -88,6 +89,23 @@
         /// </summary>
         public List<AnaliseFiliaisModel> GetAnalisePorFilialbyCliente(DateTime dataDe, DateTime dataAte, DateTime dataPeriodoDe, DateTime dataPeriodoAte, DateTime dataPeriodoFim, List<string> documentos, int inCliente, string ficheiro)
         {
+            return GetAnalisePorFilialbyCliente(dataDe, dataAte, dataPeriodoDe, dataPeriodoAte, dataPeriodoFim, documentos, new List<int> { inCliente }, ficheiro);
+        }
+
+        /// <summary>
+        /// Covers several clients in one run by writing their codes, separated by commas, into
+        /// every #CLIENTE# marker, so [6, 9] becomes 6,9. A template used with more than one client
+        /// must therefore place the marker inside an IN (...) condition; an equality comparison is
+        /// only valid for a single client. An empty list means no client was chosen and returns no
+        /// rows, without reading the template or running a query.
+        /// </summary>
+        public List<AnaliseFiliaisModel> GetAnalisePorFilialbyCliente(DateTime dataDe, DateTime dataAte, DateTime dataPeriodoDe, DateTime dataPeriodoAte, DateTime dataPeriodoFim, List<string> documentos, List<int> clientes, string ficheiro)
+        {
+            if (!clientes.Any())
+            {
+                return new List<AnaliseFiliaisModel>();
+            }
+
             var consulta = QueryPrincipal(ficheiro);
 
             consulta = consulta.Replace("#DATADE#", dataDe.ToString("yyyy-MM-dd"));
@@ -95,7 +113,7 @@
             consulta = consulta.Replace("#MESDE#", dataPeriodoDe.ToString("yyyy-MM-dd"));
             consulta = consulta.Replace("#MESATE#", dataPeriodoAte.ToString("yyyy-MM-dd"));
             consulta = consulta.Replace("#MESFIM#", dataPeriodoFim.ToString("yyyy-MM-dd"));
-            consulta = consulta.Replace("#CLIENTE#", inCliente.ToString());
+            consulta = consulta.Replace("#CLIENTE#", string.Join(",", clientes));
 
             string documentosSeparados = "'" + string.Join("','", documentos.Select(d => (d ?? "").Replace("'", "''"))) + "'";
             if (documentos.Any())
